The tutorial dance battle repeats the same small pieces of logic over and over. The Korean/English choice for the notice text is written out as a separate if/else in three places. The notice's off-screen and on-screen positions are rebuilt as literal vectors at every slide. The 3-2-1 countdown is copied line by line. LastDance and RepeatLastDance each contain the same "last completed dance" search loop. This makes it easy to change one copy and miss the others. The behaviour should stay exactly as it is today, with each of these decisions written in one place.

The class drives the tutorial battle as a pair of coroutines, DanceChoice and Rhythmgame, plus a few helpers that move the camera and the player's dancer. Reading through it, most of its length is not battle logic. It is the same handful of mechanical steps written out again wherever they are needed. None of the copies differ in a way that matters, so they are pure maintenance risk.

The first repeated pattern is the language choice for the notice. DanceChoice checks `LanguageContainer.NowLanguage == E_Language.Korea` and calls `ui_notice.SetText` with either "춤을 3개 선택하세요!" or "Pick Three dances!" at size 60. Rhythmgame has the same if/else twice more. One is for the stage-finish text, `$"스테이지 {stage} 종료!"` or `$"STAGE {stage} Finish!"`. The other is for the set-finish text, `(z + 1) + "세트 종료!"` or `(z + 1) + " Set Finish!"`. Each copy carries the same `0` second argument and a size of 60. A private SetLocalizedNotice that takes the Korean text, the English text and the size turns each eight-line block into one line. It also keeps the two translations of one message side by side, where they are easier to check against each other.

The second pattern is the notice slide. Every slide is written as `ui_notice.StartCoroutine(ui_notice.Move(from, to))` with inline vectors. DanceChoice uses `new Vector2(0, -1500f)` and `Vector2.zero + Vector2.up * 200f`. Rhythmgame uses `new Vector2(0, -1500f)` and `Vector2.zero`. There are six such calls, and the -1500 literal appears in every one of them. I want three named positions held as static readonly Vector2 fields: noticeHidden at (0, -1500), noticeChoice at (0, 200) and noticeCenter at the origin. I also want a SlideNotice helper that starts the Move on ui_notice. `Vector2.zero + Vector2.up * 200f` is exactly `Vector2.up * 200f`, so noticeChoice keeps the same value.

I keep the coroutine started on ui_notice, not on this component. The comment in StartRhythmGame relies on that: StopAllCoroutines ends DanceChoice's wait, but the slides running on ui_notice carry on. The helper's summary says so, so nobody later "simplifies" it into a plain StartCoroutine here. That would change what StopAllCoroutines cuts off.

The third pattern is the countdown before each set. Three blocks set the text to "3", "2" and "1" at size 120, set the fade to 0.3f, 0.5f and 0.7f, and wait one second each. I turn this into a loop over a static countdownFades array holding those three floats. The shown number is `countdownFades.Length - c`.

I deliberately keep the fades as a table and do not compute them as `0.3f + 0.2f * c`. The float sum for the last step is not guaranteed to equal the literal 0.7f. A table keeps the exact values the fade receives today. The loop produces the same sequence: text "3" with fade 0.3f, text "2" with 0.5f, text "1" with 0.7f, and one second of wait after each.

The fourth pattern matters most, because it is selection logic and not just a string. RepeatLastDance and LastDance run the same loop over `rhytymGameControl.GetPatternProgress()`. They stop at the last index, or at the first index i whose next entry `progress[i + 1]` is not exactly 1f. The only difference is the final call: `contestRanker.Me.SetRepeat(...)` in one and `contestRanker.Me.Dance(..., 1)` in the other. If someone ever adjusts the rule for which dance counts as "last", they have to remember to do it twice. The comment on RepeatLastDance ("Same selection as LastDance") already admits this.

I pull the search out into a private GetLastDanceIndex that returns the chosen index. Both public methods then do only their own call. I write the loop as `for (int i = 0; i + 1 < progress.Length; i++)` and return `i` when `progress[i + 1] != 1f`. After the loop it returns `progress.Length - 1`. This folds the explicit "is this the last index" branch into the fall-through.

I check the examples from the existing comment against the new helper. For progress {1, 1, 0.4}, i = 0 sees progress[1] == 1 and moves on, and i = 1 sees progress[2] = 0.4 and returns 1, same as today. For {1, 1, 1}, no index triggers the early return, so the result is 3 - 1 = 2, same as today. For {0.5, 0, 0}, i = 0 sees progress[1] = 0 and returns 0. That is the same as today, including the odd case that pattern 0 itself is incomplete. I keep that behaviour, and I keep the comment describing it on the helper so it stays documented.

The edge cases are the short arrays. With one entry, the loop body never runs and the helper returns 0. The old code hit `i + 1 == progress.Length` at i = 0 and also used index 0. With an empty array, the old loop did nothing at all, so no dance was played or repeated. The helper returns -1 there, and both callers guard with `index >= 0`, so that case still does nothing rather than indexing ChoiceDanceNums with -1.

A few smaller things need care. SetLocalizedNotice builds both strings before choosing one, where the old code only formatted the branch it took. The strings are plain concatenations and interpolations of `stage` and `z`, so this has no visible effect. The countdown loop variable is `c`, which does not clash with `z` or the later `i` in Rhythmgame. None of the lambdas passed to WaitWhile capture it. The SetText size is passed through as the same 60 the old calls used, and the countdown still calls SetText directly with 120. The helpers are private, and every public member keeps its name and signature. StartRhythmGame, the static danceContestScore, CheckClear, CameraSet, LastDance, RepeatLastDance and StopRepeatLastDance all stay as they are. The result screen and the battle tests, which reach this class through the static score and StartRhythmGame, are unaffected.

I leave the comments in Rhythmgame about when the notice slides in, and about round 2 selecting the stage-finish text, unchanged. They remain true because the control flow around them is the same. I do update the DanceChoice comment's surroundings only by replacing the calls beneath it, and its numbers (-1500 to 200, 1.5 seconds) still match the named positions. The LastDance selection comment moves onto GetLastDanceIndex, where the logic now lives. RepeatLastDance keeps its "Same selection as LastDance" note, which is now literally true through the shared helper.

A test should pin down GetLastDanceIndex through the two public methods. With a stubbed progress of {1, 1, 0.4}, {1, 1, 1}, {0.5, 0, 0}, a single-element array and an empty array, LastDance should dance ChoiceDanceNums at 1, 2, 0, 0 and nothing. RepeatLastDance should set the same dances to repeat. For the coroutine side, it is worth checking that a full Rhythmgame pass in Korean and in English still shows "1세트 종료!" / "1 Set Finish!" after the first set. It should show the stage-finish text only when round is 2 on the second set. The countdown should still feed the fade 0.3, 0.5 and 0.7 in that order.

@@ -33,6 +33,14 @@
     public static DanceContestScore danceContestScore = new DanceContestScore();
 
     /*==========Private==========*/
+    // Notice positions: off screen below, the dance choice spot and the rhythm game spot.
+    private static readonly Vector2 noticeHidden = new Vector2(0, -1500f);
+    private static readonly Vector2 noticeChoice = Vector2.up * 200f;
+    private static readonly Vector2 noticeCenter = Vector2.zero;
+
+    // Fade levels for the 3, 2, 1 countdown before each set.
+    private static readonly float[] countdownFades = { 0.3f, 0.5f, 0.7f };
+
     private int nowScore;
     /// <summary>
     /// On round 1, DanceChoice skips SetChoice and sets the idle repeat; Rhythmgame increments the
@@ -138,20 +146,13 @@
 
         noticeText.text = "round " + round;
 
-        if (LanguageContainer.NowLanguage == E_Language.Korea)
-        {
-            ui_notice.SetText("춤을 3개 선택하세요!", 0, 60);
-        }
-        else
-        {
-            ui_notice.SetText("Pick Three dances!", 0, 60);
-        }
+        SetLocalizedNotice("춤을 3개 선택하세요!", "Pick Three dances!", 60);
 
         // The notice slides up from y -1500 to y 200, stays for 1.5 seconds, then slides back
         // down.
-        ui_notice.StartCoroutine(ui_notice.Move(new Vector2(0, -1500f), Vector2.zero + Vector2.up * 200f));
+        SlideNotice(noticeHidden, noticeChoice);
         yield return new WaitForSeconds(1.5f);
-        ui_notice.StartCoroutine(ui_notice.Move(Vector2.zero + Vector2.up * 200f, new Vector2(0, -1500f)));
+        SlideNotice(noticeChoice, noticeHidden);
 
 
 
@@ -218,19 +219,17 @@
             // The notice slides in only before the first set, because the Move below brings it back in
             // after each set.
             if (z == 0)
-                ui_notice.StartCoroutine(ui_notice.Move(new Vector2(0, -1500f), Vector2.zero));
-
-            ui_notice.SetText("3", 0, 120);
-            fade.SetFade(0.3f);
-            yield return new WaitForSeconds(1);
-            ui_notice.SetText("2", 0, 120);
-            fade.SetFade(0.5f);
-            yield return new WaitForSeconds(1);
-            ui_notice.SetText("1", 0, 120);
-            fade.SetFade(0.7f);
-            yield return new WaitForSeconds(1);
-
-            ui_notice.StartCoroutine(ui_notice.Move(Vector2.zero, new Vector2(0, -1500f)));
+                SlideNotice(noticeHidden, noticeCenter);
+
+            // Counts down 3, 2, 1, one second each, raising the fade at every step.
+            for (int c = 0; c < countdownFades.Length; c++)
+            {
+                ui_notice.SetText((countdownFades.Length - c).ToString(), 0, 120);
+                fade.SetFade(countdownFades[c]);
+                yield return new WaitForSeconds(1);
+            }
+
+            SlideNotice(noticeCenter, noticeHidden);
 
             NewRhythmScore.Instance.Resetting();
 
@@ -245,31 +244,17 @@
                 turnScore = NewRhythmScore.Instance.Score;
             }
 
-            ui_notice.StartCoroutine(ui_notice.Move(new Vector2(0, -1500f), Vector2.zero));
+            SlideNotice(noticeHidden, noticeCenter);
 
             // The stage-finish text needs round 2 on the second set; on the first call round is
             // still 1, so the set-finish text is shown.
             if (round == 2 && z == 1)
             {
-                if (LanguageContainer.NowLanguage == E_Language.Korea)
-                {
-                    ui_notice.SetText($"스테이지 {stage} 종료!", 0, 60);
-                }
-                else
-                {
-                    ui_notice.SetText($"STAGE {stage} Finish!", 0, 60);
-                }
+                SetLocalizedNotice($"스테이지 {stage} 종료!", $"STAGE {stage} Finish!", 60);
             }
             else
             {
-                if (LanguageContainer.NowLanguage == E_Language.Korea)
-                {
-                    ui_notice.SetText((z + 1) + "세트 종료!", 0, 60);
-                }
-                else
-                {
-                    ui_notice.SetText((z + 1) + " Set Finish!", 0, 60);
-                }
+                SetLocalizedNotice((z + 1) + "세트 종료!", (z + 1) + " Set Finish!", 60);
             }
             yield return new WaitForSeconds(1f);
 
@@ -282,7 +267,7 @@
             danceContestScore.AddSet();
         }
 
-        ui_notice.StartCoroutine(ui_notice.Move(Vector2.zero, new Vector2(0, -1500f)));
+        SlideNotice(noticeCenter, noticeHidden);
 
         contestScoreBar.DisableFirstSetScorllFill();
 
@@ -363,54 +348,69 @@
     }
 
     /// <summary>
+    /// Shows the Korean or English notice text depending on the current language.
+    /// </summary>
+    private void SetLocalizedNotice(string _korean, string _english, int _size)
+    {
+        string text = LanguageContainer.NowLanguage == E_Language.Korea ? _korean : _english;
+        ui_notice.SetText(text, 0, _size);
+    }
+
+    /// <summary>
+    /// Starts the notice Move coroutine on ui_notice itself, so StopAllCoroutines on this
+    /// component does not end it.
+    /// </summary>
+    private void SlideNotice(Vector2 _from, Vector2 _to)
+    {
+        ui_notice.StartCoroutine(ui_notice.Move(_from, _to));
+    }
+
+    /// <summary>
     /// 마지막으로 완료한 춤을 반복
     /// </summary>
     public void RepeatLastDance()
     {
         // Same selection as LastDance, but the chosen dance is set to repeat instead of being
         // played once.
+        int index = GetLastDanceIndex();
+
+        if (index >= 0)
+        {
+            contestRanker.Me.SetRepeat(danceChoiceControl.ChoiceDanceNums[index]);
+        }
+    }
+
+    /// <summary>
+    /// 마지막으로 완료한 춤을 한 번 춘다
+    /// </summary>
+    public void LastDance()
+    {
+        int index = GetLastDanceIndex();
+
+        if (index >= 0)
+        {
+            contestRanker.Me.Dance(danceChoiceControl.ChoiceDanceNums[index], 1);
+        }
+    }
+
+    /// <summary>
+    /// Picks the first index i whose next pattern is not complete, or the last index if none is
+    /// found: progress {1, 1, 0.4} picks 1, {1, 1, 1} picks 2, and {0.5, 0, 0} picks 0 although
+    /// pattern 0 is incomplete. Returns -1 when there is no pattern.
+    /// </summary>
+    private int GetLastDanceIndex()
+    {
         float[] progress = rhytymGameControl.GetPatternProgress();
 
-        for (int i = 0; i < progress.Length; i++)
-        {
-            if (i + 1 == progress.Length)
-            {
-                contestRanker.Me.SetRepeat(danceChoiceControl.ChoiceDanceNums[i]);
-                break;
-            }
-
+        for (int i = 0; i + 1 < progress.Length; i++)
+        {
             if (progress[i + 1] != 1f)
             {
-                contestRanker.Me.SetRepeat(danceChoiceControl.ChoiceDanceNums[i]);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 마지막으로 완료한 춤을 한 번 춘다
-    /// </summary>
-    public void LastDance()
-    {
-        // Picks the first index i whose next pattern is not complete, or the last index if none is
-        // found: progress {1, 1, 0.4} picks 1, {1, 1, 1} picks 2, and {0.5, 0, 0} picks 0 although
-        // pattern 0 is incomplete.
-        float[] progress = rhytymGameControl.GetPatternProgress();
-
-        for (int i = 0; i < progress.Length; i++)
-        {
-            if (i + 1 == progress.Length)
-            {
-                contestRanker.Me.Dance(danceChoiceControl.ChoiceDanceNums[i], 1);
-                break;
-            }
-
-            if (progress[i + 1] != 1f)
-            {
-                contestRanker.Me.Dance(danceChoiceControl.ChoiceDanceNums[i], 1);
-                break;
-            }
-        }
+                return i;
+            }
+        }
+
+        return progress.Length - 1;
     }
 
     public void StopRepeatLastDance()
